Uncertainty data in the JJG 193-2007 test record can end up tied to the wrong setpoint. Repeatability readings are looked up by exact floating-point equality, and a value off by rounding silently gets the first point's readings. Evaluated uncertainties with the same rounding are never stored, and the model ID query ignores the setpoint it is given. Setpoints differing only by rounding should count as the same point, an unrecorded one should be found by its index before falling back to the first, and the model ID should belong to the requested point. The repeated conversion and maximum steps should exist once, with unchanged results.

The three uncertainty paths in this class each have to answer the same question, namely which recorded point a given setpoint refers to, and each answers it differently. The repeatability query compares doubles with ==, and so does the write-back of an evaluation record. The model ID query does not ask at all: it returns the ID of the first result whatever setpoint it receives. I want one answer that all three share.

The repeatability query is where the weakness does most harm. When no record equals the requested setpoint and pressure data exist, the present code overwrites setpoint with the SetPoint of the first entry and filters again. That is not a failure anyone notices. The caller receives a well-formed group full of readings, only they come from the first point. A repeatability component computed from it looks plausible and describes another part of the scale.

Doubles make this easy to hit. Suppose the records hold 0, 0.1, 0.2 and 0.3, and the caller arrives at the last point by adding 0.1 and 0.2. The request is then 0.30000000000000004, which does not equal 0.3. Under the present lines the list is empty, setpoint becomes 0, and the group carries the readings taken at zero. Under the new lines the difference is about 5.6e-17 while the allowed deviation is about 3e-7, so the 0.3 records are used and the group keeps the setpoint that was requested.

The write-back has the mirror problem. If the evaluated point is 0.30000000000000004 and the result's point is 0.3, FirstOrDefault gives null and the result is skipped. It keeps whatever uncertainty it already had, possibly none, and the maximum copied onto UUTInfo is then taken over a set that lacks the fresh value. With the shared comparison the result receives both its uncertainty and its model ID. A result with no evaluated point at all still keeps its earlier uncertainty, because that rule is deliberate and I have no reason to touch it.

For the comparison itself I choose a relative tolerance of 1e-6, scaled by the larger of the two magnitudes. An absolute tolerance would need a different value for every pressure unit, since the same point may be a fraction in one unit and thousands in another. One millionth is far above conversion noise and far below any sensible spacing between calibration points: at 1000 it allows 0.001. Rounding both sides to the gauge's decimal digits is the other option the code suggests, but those digits describe readings, and a setpoint need not sit on that grid.

Zero deserves a check because a relative tolerance shrinks to nothing there. Zero against zero gives 0 <= 0, which is true, so the zero point still matches. Zero against 1e-17 is not a match, since the allowance is only 1e-23. I accept that: a zero setpoint is normally written as zero and not computed, and such a request still has its index to go by. A NaN compares false, as it does today.

The method already receives setpointIndex, documented as a one-based index of the nominal value, yet the lookup that substitutes the first point pays no attention to it. That is the natural second key. If the value matches nothing, I take the recorded point at that index. With records at 0, 0.1 and 0.2, a request for 100 with index 2 gives the zero readings today and the 0.1 readings afterwards. The group's setpoint becomes 0.1, so the substitution remains visible in what is returned, just as it is now.

The index has to count points, not records. The same setpoint can appear in several pressure records, presumably one per cycle, so indexing PressureData directly could give the wrong point. I therefore collect the distinct setpoints in recorded order, using the same comparison, and index into that list. An index of 0, a negative one, or one beyond the list falls back to the first point, which preserves today's last resort. Whether every caller numbers its points in recorded order still has to be checked, but where it does not, the present choice of the first point is no better founded.

I considered returning an empty group, or throwing, when the value matches nothing. Either would be more honest in isolation, but the present contract is that a record with pressure data yields samples, and the evaluation code probably depends on having them. Better matching removes the accidental cases without imposing a new failure on consumers. With no pressure data the group still holds no values, because the substitution only runs when there is at least one record.

For the model ID I look for the result at the requested setpoint first. If none exists, or its model ID is null or empty, the first result's ID is returned as before, and a null or empty SetPointResult still gives null. Callers notice a difference only where results carry different models: if the results at 0.1 and 0.2 hold models A and B, asking for 0.2 gives A now and B afterwards. The calibration item type remains unused.

The sample building spells out the same conversion six times, varying only in the reading and in the decimal digits. I gather the plain readings per record in the existing order, then convert them in a single loop. The order stays ascending tapped, descending tapped, then the untapped pair when acquired, or the reference pair. Digits depend only on the data source, so they can be chosen once: the reference digits for FromRefData and the gauge's otherwise. A source that is neither still produces no samples.

The search for the maximum and the copy onto UUTInfo are written twice, once in each SetUncertainty overload, with identical ordering and assignments. One private method can serve both, reading SetPointResult itself. In the first overload this means reading the property again and not the local variable, which is equivalent as long as the property returns its stored list, as it probably does. The descending sort is kept, so ties still go to the earlier result, and nothing is written when no result has an uncertainty.

All the new members are private, and the signatures of the overrides stay as they are. The view models that construct this class from a gauge info, a profile and an accuracy setting need no adjustment. The comments that promise exact equality, or say that both parameters of the model query are ignored, would become false, so they have to change with the behaviour. The same goes for the parameter documentation and the summary at the head of the file.

Tests should pin the 0.30000000000000004 request against a 0.3 record, both for the readings returned and for the uncertainty written back. They should cover an unmatched value with a valid index, with index 0 and with one past the end, using two cycles per point so that repeated setpoints do not shift the count. Two neighbouring points such as 0.1 and 0.2 must stay distinct. A mixed-model record should return each point's own ID, and the sample order with untapped readings acquired should be compared value by value.

@@ -1,7 +1,9 @@
 /*
  * Supplies uncertainty and historical-error data for pressure-gauge test records kept under JJG
  * 193-2007. Repeatability samples for one setpoint are built from tapped, untapped or reference
- * readings and converted to the uncertainty unit. Evaluation results are written back onto the
+ * readings and converted to the uncertainty unit. Setpoints that differ only by floating-point
+ * rounding count as the same point everywhere in this file, and a repeatability setpoint that was
+ * never recorded is looked up by its index. Evaluation results are written back onto the
  * SetPointResult entries, and the largest uncertainty is copied onto UUTInfo. Error and tolerance
  * queries accept only LocomotivePressureGaugeSetPointFinalResult and return NaN or null for any
  * other set-point type.
@@ -28,22 +30,32 @@
     public partial class JJG193_2007_TestData : TestDataBase
     {
         /// <summary>
+        /// 判断两个设置点为同一点时允许的相对偏差，只用于吸收浮点舍入误差
+        /// </summary>
+        private const double SetPointRelativeTolerance = 1e-6;
+
+        /// <summary>
         /// 重复性：读取数量 = 1（正行程轻敲读数x2） * 1（反行程轻敲读数x2）
         /// </summary>
         /// <param name="setpoint">设置点值</param>
         /// <param name="setpointUnit">设置点单位</param>
         /// <param name="uncertaintyUnit">不确定度使用的单位, 如果指定单位，则转换为目标单位</param>
-        /// <param name="setpointIndex">从1开始的标称值索引</param>
+        /// <param name="setpointIndex">从1开始的标称值索引，设置点值没有匹配的记录时用于查找记录点</param>
         /// <returns></returns>
         public override ObservableCollection<SingleGroupRepeatabiletyData> GetIndicationRepeatabiletyData(double setpoint, string setpointUnit, string uncertaintyUnit, int setpointIndex, int dataSourceTypeID)
         {
             var list = new ObservableCollection<SingleGroupRepeatabiletyData>();
-            // Setpoints are matched by exact double equality. If nothing matches but pressure data
-            // exist, the setpoint is replaced by the first entry's SetPoint and the filter runs
-            // again. With no pressure data at all, the returned group holds no values.
-            var plist = PressureData.Where(t => t.CalibrationPoint.SetPoint == setpoint).ToList();
-            if (plist.Count == 0 && PressureData.Count > 0) { setpoint = PressureData.FirstOrDefault().SetPoint;
-            plist = PressureData.Where(t => t.CalibrationPoint.SetPoint == setpoint).ToList(); }
+            // Setpoints that differ only by rounding are the same point, and the group then keeps
+            // the requested setpoint. If nothing matches but pressure data exist, the setpoint is
+            // replaced by the recorded point at setpointIndex, or by the first recorded point when
+            // the index is out of range, and the filter runs again. With no pressure data at all,
+            // the returned group holds no values.
+            var plist = PressureData.Where(t => IsSameSetPoint(t.CalibrationPoint.SetPoint, setpoint)).ToList();
+            if (plist.Count == 0 && PressureData.Count > 0)
+            {
+                setpoint = GetRecordedSetPoint(setpointIndex);
+                plist = PressureData.Where(t => IsSameSetPoint(t.CalibrationPoint.SetPoint, setpoint)).ToList();
+            }
             var u = Unit.GetUnit(uncertaintyUnit);
             var UUT = this.UUTInfo as PressureGaugeInfo;
             // Raw readings are taken to be in the gauge's range unit and are converted from it to
@@ -62,29 +74,35 @@
            
             var data = new SingleGroupRepeatabiletyData(setpoint, setpointUnit, uncertaintyUnit, length, this.UUTDecimalDigits);
             data.Datas = new ObservableCollection<SetPointDataValue>();
-            // Each pressure record adds values in a fixed order: ascending tapped, descending
+            // Each pressure record adds readings in a fixed order: ascending tapped, descending
             // tapped, then ascending and descending untapped when acquired. Any data-source type
             // other than FromData or FromRefData adds nothing.
+            var readings = new List<double>();
             foreach (var p in plist)
             {
                 if (typeA == TypeAComponentDataSource.FromData)
                 {
-                    data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.UUTDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.AscTappedValue, unit), u).P });
-                    data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.UUTDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.DescTappedValue, unit), u).P });
+                    readings.Add(p.AscTappedValue);
+                    readings.Add(p.DescTappedValue);
                     if (!untappedNotAcquired)
                     {
-                        data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.UUTDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.AscNotTappedValue, unit), u).P });
-                        data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.UUTDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.DescNotTappedValue, unit), u).P });
+                        readings.Add(p.AscNotTappedValue);
+                        readings.Add(p.DescNotTappedValue);
                     }
                 }
                 else if (typeA == TypeAComponentDataSource.FromRefData)
                 {
-                    // Reference readings keep the reference instrument's decimal digits rather
-                    // than the gauge's.
-                    data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.ReferenceDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.AscRefValue, unit), u).P });
-
-                    data.Datas.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue() { DecimalDigits = this.ReferenceDecimalDigits, Value = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(p.DescRefValue, unit), u).P });
-                }
+                    readings.Add(p.AscRefValue);
+                    readings.Add(p.DescRefValue);
+                }
+            }
+            // Reference readings keep the reference instrument's decimal digits rather than the
+            // gauge's.
+            var digits = typeA == TypeAComponentDataSource.FromRefData ? this.ReferenceDecimalDigits : this.UUTDecimalDigits;
+            foreach (var reading in readings)
+            {
+                var converted = MetrologyBase.Pressure.ConvertTo(new MetrologyBase.Pressure(reading, unit), u);
+                data.Datas.Add(new SetPointDataValue() { DecimalDigits = digits, Value = converted.P });
             }
             list.Add(data);
             return list;
@@ -94,13 +112,16 @@
         /// 获取评定记录中的模型ID
         /// </summary>
         /// <param name="calibrationItemType"></param>
-        /// <param name="setpoint"></param>
+        /// <param name="setpoint">设置点值，没有匹配的结果时使用第一个结果的模型ID</param>
         /// <returns></returns>
         public override string GetUncertaintyModelID(UncertaintyCalibrationItemType calibrationItemType, double setpoint)
         {
-            // Both parameters are ignored. The model ID of the first result is returned, or null
-            // when SetPointResult is null or empty.
-            return SetPointResult?.FirstOrDefault()?.UncertaintyModelID; 
+            // calibrationItemType is ignored. The model ID of the result at the setpoint comes
+            // first. If there is no such result, or it has no model ID, the first result's model
+            // ID is returned, or null when SetPointResult is null or empty.
+            var modelID = SetPointResult?.FirstOrDefault(p => IsSameSetPoint(p.CalibrationPoint.SetPoint, setpoint))?.UncertaintyModelID;
+            if (!string.IsNullOrEmpty(modelID)) return modelID;
+            return SetPointResult?.FirstOrDefault()?.UncertaintyModelID;
         }
         /// <summary>
         /// 设置不确定度
@@ -118,9 +139,10 @@
             {
                 foreach (var item in result)
                 {
-                    // Evaluation points are matched to results by exact setpoint. Results without
-                    // a matching point keep whatever uncertainty they already had.
-                    var data = uRecord.EvaluationData.SetPointDatas.FirstOrDefault(p => p.SetPoint == item.CalibrationPoint.SetPoint);
+                    // Evaluation points are matched to results by setpoint, ignoring rounding
+                    // differences. Results without a matching point keep whatever uncertainty
+                    // they already had.
+                    var data = uRecord.EvaluationData.SetPointDatas.FirstOrDefault(p => IsSameSetPoint(p.SetPoint, item.CalibrationPoint.SetPoint));
                     if (data != null)
                     {
                         var u = new MetrologyBase.Pressure(data.ExpandedUncertainty, data.UncertaintyUnit);
@@ -128,14 +150,7 @@
                         item.UncertaintyModelID = data.EvaluationModel.ID;
                     }
                 }
-                // Takes the entry with the largest Uncertainty.Value among results that have one.
-                // On ties, the stable descending sort keeps the earlier result.
-                var maxUncertainty = result.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                if (maxUncertainty != null)
-                {
-                    this.UUTInfo.Uncertainty = maxUncertainty.UncertaintyString;
-                    this.UUTInfo.EUncertainty = maxUncertainty.EUncertaintyString;
-                }
+                UpdateUUTMaxUncertainty();
             }
         }
 
@@ -169,12 +184,7 @@
                 }
                 // The maximum is recomputed over SetPointResult, not over the dictionary. An
                 // updated key affects UUTInfo only if it is also one of those results.
-                var maxUncertainty = this.SetPointResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-                if (maxUncertainty != null)
-                {
-                    this.UUTInfo.Uncertainty = maxUncertainty.UncertaintyString;
-                    this.UUTInfo.EUncertainty = maxUncertainty.EUncertaintyString;
-                }
+                UpdateUUTMaxUncertainty();
             }
         }
         public override Dictionary<TestItemType, List<HistoricalData>> GetHistoricalErrorData(CalibrationRecord record)
@@ -249,5 +259,54 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断两个设置点是否为同一点，忽略浮点舍入误差
+        /// </summary>
+        /// <param name="first">设置点值</param>
+        /// <param name="second">设置点值，单位与first相同</param>
+        /// <returns></returns>
+        private static bool IsSameSetPoint(double first, double second)
+        {
+            // The allowed deviation scales with the larger magnitude, so the check works alike in
+            // every pressure unit. Zero therefore matches only zero.
+            var allowed = SetPointRelativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= allowed;
+        }
+
+        /// <summary>
+        /// 按索引获取已记录的设置点，调用前须确认存在压力数据
+        /// </summary>
+        /// <param name="setpointIndex">从1开始的标称值索引，超出范围时返回第一个记录点</param>
+        /// <returns></returns>
+        private double GetRecordedSetPoint(int setpointIndex)
+        {
+            // A setpoint can appear in several pressure records, so the index counts distinct
+            // setpoints in recorded order rather than records.
+            var points = new List<double>();
+            foreach (var p in PressureData)
+            {
+                double value = p.CalibrationPoint.SetPoint;
+                if (!points.Any(t => IsSameSetPoint(t, value))) points.Add(value);
+            }
+            if (setpointIndex >= 1 && setpointIndex <= points.Count) return points[setpointIndex - 1];
+            return points[0];
+        }
+
+        /// <summary>
+        /// 将各设置点结果中最大的不确定度写入被检表信息
+        /// </summary>
+        private void UpdateUUTMaxUncertainty()
+        {
+            // Takes the entry with the largest Uncertainty.Value among results that have one. On
+            // ties, the stable descending sort keeps the earlier result. UUTInfo is left alone
+            // when no result has an uncertainty.
+            var maxUncertainty = this.SetPointResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
+            if (maxUncertainty != null)
+            {
+                this.UUTInfo.Uncertainty = maxUncertainty.UncertaintyString;
+                this.UUTInfo.EUncertainty = maxUncertainty.EUncertaintyString;
+            }
+        }
+
     }
 }
